The band around an object's edges where a resize can start is fixed at two pixels on each side. That is hard to grab on high-resolution screens, and too wide for very small objects. Each object should be able to set how wide this band is. Objects that never set it must keep today's behaviour exactly.

Today the four edge tests, IsOnLeftEdge, IsOnRightEdge, IsOnTopEdge and IsOnBottomEdge, each check an inclusive band around one edge. The offset is written into the expressions as a literal 2. With Left at 100, any x from 98 to 102 counts, whatever y is. CanStartResize relies on these tests to decide whether a Resizer should take over the mouse. So the literal 2 alone sets how precisely a user has to aim at an edge. No object can change it short of overriding all four virtual methods, which repeats the same arithmetic four times.

I want one per-object setting that holds the half-width of the band. It defaults to 2, so existing layouts, grids and panes behave exactly as they do now. The field sits next to the other behaviour flags such as m_bHorzResizable. A public property exposes it and sits beside the edge tests, where a reader looks for this behaviour. The four tests then use the field in place of the literal 2. The methods stay virtual and keep their signatures, so overrides in other classes still compile and still win. I keep the tests' current shape, the `>=` paired with `!( >)` and the `<=` paired with `!( <)`. That way the inclusive ends do not shift. I choose a property over a new parameter to the edge tests because those tests are public virtuals that other code may call or override. Changing their signatures would break compatibility.

There are a few edge cases. A negative margin would make each band empty, since the lower bound would lie above the upper one. I clamp it in the setter with Math.Max(0, value). That way a margin of 0 means "exactly on the edge", which is the least surprising result. Math is in System, which the file already imports. A large margin on a narrow object can make the left and right bands overlap. CanStartResize tests the left edge before the right, so the left resizer wins in the overlap. This matches the current order, and I leave it as is, but a test should document it. The doc comment above the edge tests names the two-pixel figure, so it has to describe the configurable margin instead.

Here are two examples. Take Left at 100 and x at 96. Today IsOnLeftEdge returns false, because 96 is below 98. With ResizeMargin set to 5 the band runs from 95 to 105, so it returns true and CanStartResize installs a left-edge Resizer. Next take Right at 200 with ResizeMargin set to 0. Today x values 198 through 202 count. With the new lines only x equal to 200 does. An object with no margin set still accepts exactly 98 to 102 around Left 100.

A test should check three things. First, the default still gives the 98 to 102 band. Second, a margin of 5 widens the band to 95 to 105 on all four edges. Third, assigning -3 reads back as 0 and makes only the edge coordinate itself match.

@@ -26,6 +26,10 @@
 		private bool m_bDraggable;
 		private bool m_bVertResizable;
 		private bool m_bHorzResizable;
+		/// <summary>
+		/// Half-width in pixels of the grab band the edge tests accept around each edge.
+		/// </summary>
+		private int m_iResizeMargin = 2;
 		private System.Windows.Forms.Control m_winCanvas;
 		private bool m_bVisible = true;
 		private bool m_bDragging;
@@ -429,25 +433,34 @@
 			return true;
 		}
 		/// <summary>
-		/// Each edge test is an inclusive band from two pixels before to two after the edge on one
-		/// axis and ignores the other coordinate: with Left 100, any x from 98 to 102 counts at any
-		/// y.
+		/// How many pixels on either side of an edge still start a resize; defaults to 2. Negative
+		/// values are stored as 0, so only a point exactly on the edge counts.
+		/// </summary>
+		public int ResizeMargin
+		{
+			get { return m_iResizeMargin; }
+			set { m_iResizeMargin = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Each edge test is an inclusive band from ResizeMargin pixels before to ResizeMargin after
+		/// the edge on one axis and ignores the other coordinate: with Left 100 and the default
+		/// margin of 2, any x from 98 to 102 counts at any y.
 		/// </summary>
 		public virtual bool IsOnLeftEdge(int x, int y)
 		{
-			return x >= (Left - 2) && !(x > (Left + 2));
+			return x >= (Left - m_iResizeMargin) && !(x > (Left + m_iResizeMargin));
 		}
 		public virtual bool IsOnRightEdge(int x, int y)
 		{
-			return (x <= (Right + 2)) && !(x < (Right - 2));
+			return (x <= (Right + m_iResizeMargin)) && !(x < (Right - m_iResizeMargin));
 		}
 		public virtual bool IsOnTopEdge(int x, int y)
 		{
-			return (y <= (Top + 2)) && !(y < (Top - 2));
+			return (y <= (Top + m_iResizeMargin)) && !(y < (Top - m_iResizeMargin));
 		}
 		public virtual bool IsOnBottomEdge(int x, int y)
 		{
-			return (y <= (Bottom + 2)) && !(y < (Bottom - 2));
+			return (y <= (Bottom + m_iResizeMargin)) && !(y < (Bottom - m_iResizeMargin));
 		}
 
 		public virtual int X
